The clipboard history page can barely be used from the keyboard. Only Ctrl+F and Ctrl+C do anything, so after searching you must reach for the mouse to pick, copy or delete an entry. Deleting is awkward too: the selection jumps back to the top of the list every time.

From the search box, the arrow and page keys should move through results, Enter should copy and Escape should clear the search. In the list, Enter, Delete and Escape should do likewise. Deleting should keep your place, the selected entry should stay in view, and the menu and preview hint should mention the keys.

The page handles its keys in one PreviewKeyDown lambda with two branches. Ctrl+F focuses the search box, and Ctrl+C copies the selected entry when focus is inside the list. Everything else falls through to whichever control has focus. So Ctrl+F takes someone to the search box, they type a few letters, and then the keyboard has nothing more to offer at this level: Enter does not copy, and a Down press never reaches the list.

Deletion has a separate flaw that matters more once it is on a key. Both the Delete button and the menu item call history.Remove on the selected entry and do nothing about the selection. When the selected row disappears, WPF clears the selection, and UpdateViewState then finds SelectedItem null and sets SelectedIndex to 0. That default is right after a filter change, but wrong after a deliberate delete.

Take ten entries with index 6 selected. Today, deleting it leaves nothing selected, so index 0 becomes the selection and the preview shows the first entry. Under the new lines index 7 is selected first, then the old entry is removed, and the selected one slides into position 6. If index 9, the last, is deleted, there is no row below it, so index 8 is chosen. With a single entry the computed neighbour is -1, the selection is left alone and the list simply ends up empty.

I move the selection before calling Remove rather than repairing it afterwards. Repairing would let the default in UpdateViewState fire first, which selects and previews the top entry, possibly decoding an image, only to throw that away. Moving first means SelectedItem is never null while a neighbour exists, so the default has nothing to do. I work with indexes rather than searching for the entry, so the result does not depend on how two entries compare. The cost is that if the service ever declines a removal, the selection has still moved by one row, which I accept.

The alternative is to change the default in UpdateViewState so that it remembers the last position for every disappearance. I decide against that, because the same line also serves searches and kind changes, where starting at the top is the expected behaviour. Keeping the rule with the delete action limits it to the case where the user has a place worth keeping.

For the search box, I keep focus where it is and move the list selection from there. Moving focus into the list on the first Down would be less code, but the next letter typed would then no longer refine the search. With focus staying put, someone can type, step down twice, type another letter and press Enter. Home, End, Left and Right stay with the text box, since they belong to the caret.

The movement is a clamped addition to SelectedIndex. At index 0, Down gives 1 and Up stays at 0. With ten entries and index 5 selected, Page Down adds 8, giving 13, which is clamped to 9. With nothing selected the index is -1 and either arrow lands on 0. An empty view returns before the clamp, which matters because an upper bound of -1 would make Math.Clamp throw.

Enter and Delete ignore auto-repeat. This follows directly from fixing the selection: once Delete moves on to the neighbour, holding the key would eat through the history one entry after another, and nothing here can bring them back. One press therefore removes one entry. A held Enter would likewise copy the same entry repeatedly for no gain. Arrow keys do repeat, because that is how people scroll.

Escape needs more thought because the page is hosted in other windows, and those may well use Escape to close. It clears the search only when there is text, and otherwise leaves the key unhandled so the host still receives it. A held Escape would clear the text on the first event and leak the following ones to the host, so repeated events on an empty box are swallowed. With "abc" in the box, the first press empties it, and only a fresh press goes on to the window.

Focus has to be looked after when the list itself is active. Clearing the search refreshes the view and deleting removes a row, and in both cases the row holding keyboard focus can vanish, after which the next key goes somewhere unhelpful. I scroll to the selected row, force a layout pass so that its container exists, and focus that container. If nothing is left to select, focus goes to the search box. Apart from the scrolling, none of this runs when focus is elsewhere, so clicking the Delete button does not pull focus into the list.

Since Enter in the search box acts on the selected entry, that entry must be visible. Refresh currently reapplies the filter and updates the state, but a selection that still passes the filter can sit outside the scrolled area. Refresh therefore also brings the selected row into view, which covers both typing and switching kind. I leave the collection change path alone, because a new entry arriving should not scroll the list under someone who is reading it.

The modifier checks keep the old shortcuts exact. Ctrl+F and Ctrl+C are matched only when Control is the sole modifier, as now, and Ctrl+C in the search box still copies its text. The new keys apply only with no modifier at all, so Shift+Delete in the box remains a text operation. Plain Delete is handled only inside the list for the same reason. Keys pressed during input method composition arrive as a different key value, so confirming a candidate with Enter does not trigger a copy.

CopySelected stays as it is. Enter goes through it just as double-click does, so a failure still shows the service's own status message. The menu items gain their key labels and the empty preview hint mentions Enter, since shortcuts nobody can discover are of little use. ContextMenu labels are only text, so the key handling remains in one place.

A test should pin the deletion cases at the middle, the end and a single entry, checking which entry is selected afterwards. It should also check clamping at both ends and with an empty result, that a repeated Delete removes nothing more, and that Escape on an empty box is left unhandled on a first press. Focus restoration needs a real window, so I would check it on a loaded page, along with the text box still receiving Delete and Home.

@@ -6,6 +6,9 @@
  * default selection, status and preview, and Select renders the preview only when the selection
  * really changes. ApplyPalette rebuilds frozen brushes into the control's own resources, and the
  * retention combo writes the policy to app settings before asking the service to trim.
+ * HandleKey makes the page usable without a mouse: the search box drives the list selection while
+ * keeping focus, and the list copies, deletes and clears the search. DeleteSelected moves to a
+ * neighbouring entry before removing, so the user keeps their place.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +31,10 @@
 {
     private readonly ClipboardHistoryService _history;
     private readonly ListCollectionView _view;
+    /// <summary>
+    /// Number of entries that Page Up and Page Down skip while focus is in the search box.
+    /// </summary>
+    private const int PageStep = 8;
     private string _kind = "";
     private bool _subscribed;
     private bool _disposed;
@@ -103,20 +110,21 @@
         _updatingRetention = false;
         Clear.Click += (_, _) => history.Clear();
         Copy.Click += (_, _) => CopySelected();
-        // Removal raises the service's CollectionChanged, which updates counts and preview only
-        // while subscribed.
-        Delete.Click += (_, _) => { if (Items.SelectedItem is ClipboardHistoryEntry item) history.Remove(item); };
+        // Removal raises the service's CollectionChanged, which updates counts only while
+        // subscribed; DeleteSelected moves the selection, and with it the preview, by itself.
+        Delete.Click += (_, _) => DeleteSelected();
 
         // The Loaded and Unloaded pair lets the page be detached and shown again; Subscribe
         // ignores repeat calls.
         Loaded += (_, _) => Subscribe();
         Unloaded += (_, _) => Unsubscribe();
         var menu = new ContextMenu();
-        var copy = new MenuItem { Header = "复制内容" };
+        // The gesture texts are labels only; HandleKey does the actual key handling.
+        var copy = new MenuItem { Header = "复制内容", InputGestureText = "Ctrl+C" };
         copy.Click += (_, _) => CopySelected();
         menu.Items.Add(copy);
-        var delete = new MenuItem { Header = "删除记录" };
-        delete.Click += (_, _) => { if (Items.SelectedItem is ClipboardHistoryEntry item) history.Remove(item); };
+        var delete = new MenuItem { Header = "删除记录", InputGestureText = "Del" };
+        delete.Click += (_, _) => DeleteSelected();
         menu.Items.Add(delete);
         Items.ContextMenu = menu;
         SizeChanged += (_, _) =>
@@ -132,25 +140,9 @@
             Columns.ColumnDefinitions[1].Width = new GridLength(narrow ? 0 : 16);
             Detail.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
         };
-        // Ctrl+F 搜索、Ctrl+C 复制当前选中的历史 item。
-        // PreviewKeyDown：在事件抵达子元素前就拦截 TextBox 自带的 Ctrl+F/Ctrl+C 默认处理，
+        // PreviewKeyDown：在事件抵达子元素前就拦截 TextBox 和列表自带的按键处理，
         // 让快捷键真正发挥「桌面级」快捷语义（即便焦点在历史列表里，按 Ctrl+F 也能跳搜索框）。
-        PreviewKeyDown += (_, e) =>
-        {
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F)
-            {
-                Search.Focus();
-                e.Handled = true;
-            }
-            // Ctrl+C is only taken over while focus is inside the list, so Ctrl+C in the search
-            // box still copies its text.
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C
-                && Items.IsKeyboardFocusWithin)
-            {
-                CopySelected();
-                e.Handled = true;
-            }
-        };
+        PreviewKeyDown += (_, e) => e.Handled = HandleKey(e.Key, e.IsRepeat);
         UpdateViewState();
     }
 
@@ -276,7 +268,15 @@
     }
 
     private void CollectionChanged(object? _, NotifyCollectionChangedEventArgs e) => UpdateViewState();
-    private void Refresh() { _view.Refresh(); UpdateViewState(); }
+    private void Refresh()
+    {
+        _view.Refresh();
+        UpdateViewState();
+        // Enter in the search box copies the selected entry, so it has to be visible after
+        // filtering.
+        RevealSelected();
+    }
+
     private void UpdateViewState()
     {
         // Counts only the entries that pass the current filter.
@@ -284,6 +284,8 @@
         Empty.Visibility = _view.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Setting SelectedIndex raises SelectionChanged, which already runs Select, so the Select
         // call below then returns early.
+        // DeleteSelected picks a neighbour before removing, so a user's delete does not end up at
+        // this default.
         if (Items.SelectedItem == null && _view.Count > 0) Items.SelectedIndex = 0;
         RefreshStatus();
         Select();
@@ -299,7 +301,7 @@
         DetailTitle.Text = _previewed is null ? "内容预览" : $"{_previewed.Kind}预览";
         // Size is shown in KB with at most one decimal, so 1536 bytes reads "1.5 KB" and 2048
         // bytes "2 KB".
-        DetailMeta.Text = _previewed is null ? "选择一条记录，双击可快速复制" : $"{_previewed.CapturedAtDisplay} · {_previewed.Bytes/1024.0:0.#} KB";
+        DetailMeta.Text = _previewed is null ? "选择一条记录，双击或按 Enter 可快速复制" : $"{_previewed.CapturedAtDisplay} · {_previewed.Bytes/1024.0:0.#} KB";
         BitmapSource? sourceImage = _history.GetPreviewImage(_previewed);
         BitmapSource? displayImage = ClipboardImagePreviewConverter.ForDisplay(sourceImage);
         PreviewImage.Source = displayImage;
@@ -325,11 +327,141 @@
             : previewText[..20_000] + "\n\n预览已截断；复制按钮仍复制完整内容。";
     }
 
+    /// <summary>
+    /// Runs the page shortcut for a key, if there is one, and returns whether the key was used up.
+    /// </summary>
+    private bool HandleKey(Key key, bool isRepeat)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (key == Key.F)
+            {
+                Search.Focus();
+                return true;
+            }
+            // Ctrl+C is only taken over while focus is inside the list, so Ctrl+C in the search
+            // box still copies its text.
+            if (key == Key.C && Items.IsKeyboardFocusWithin)
+            {
+                CopySelected();
+                return true;
+            }
+            return false;
+        }
+        // The remaining shortcuts are plain keys; Shift+Delete and the like keep their usual
+        // meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+        if (Search.IsKeyboardFocusWithin) return HandleSearchKey(key, isRepeat);
+        return Items.IsKeyboardFocusWithin && HandleListKey(key, isRepeat);
+    }
+
+    // Focus stays in the search box while the selection moves, so typing can go on at any time.
+    // Home, End and Delete are left to the text box.
+    private bool HandleSearchKey(Key key, bool isRepeat)
+    {
+        switch (key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                return true;
+            case Key.Up:
+                MoveSelection(-1);
+                return true;
+            case Key.PageDown:
+                MoveSelection(PageStep);
+                return true;
+            case Key.PageUp:
+                MoveSelection(-PageStep);
+                return true;
+            case Key.Enter:
+                if (!isRepeat) CopySelected();
+                return true;
+            case Key.Escape:
+                return ClearSearch(isRepeat);
+            default:
+                return false;
+        }
+    }
+
+    // The list moves its own selection with the arrow keys, so only the actions are handled here.
+    private bool HandleListKey(Key key, bool isRepeat)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+                if (!isRepeat) CopySelected();
+                return true;
+            case Key.Delete:
+                // A held key must not run through the history, so each press removes one entry.
+                if (!isRepeat) DeleteSelected();
+                return true;
+            case Key.Escape:
+                return ClearSearch(isRepeat);
+            default:
+                return false;
+        }
+    }
+
+    private bool ClearSearch(bool isRepeat)
+    {
+        // With nothing to clear, a fresh Escape is left to the host window; the repeats of a held
+        // one are swallowed, so clearing the search does not run on into the host.
+        if (Search.Text.Length == 0) return isRepeat;
+        bool listFocused = Items.IsKeyboardFocusWithin;
+        Search.Text = "";
+        // The refresh can rebuild the rows, including the one that had focus.
+        if (listFocused) FocusSelected();
+        return true;
+    }
+
     private void CopySelected()
     {
         if (Items.SelectedItem is not ClipboardHistoryEntry item) return;
         // On failure the service's own status message explains why.
         Status.Text = _history.Copy(item) ? "已复制，可切换到目标应用粘贴。" : _history.Status;
+    }
+
+    private void DeleteSelected()
+    {
+        if (Items.SelectedItem is not ClipboardHistoryEntry item) return;
+        bool listFocused = Items.IsKeyboardFocusWithin;
+        // Prefer the entry below, or the one above when the last entry is deleted; -1 means there
+        // is no other entry.
+        int index = Items.SelectedIndex;
+        int next = index + 1 < _view.Count ? index + 1 : index - 1;
+        if (next >= 0) Items.SelectedIndex = next;
+        _history.Remove(item);
+        if (listFocused) FocusSelected();
+        else RevealSelected();
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (_view.Count == 0) return;
+        Items.SelectedIndex = Math.Clamp(Items.SelectedIndex + step, 0, _view.Count - 1);
+        RevealSelected();
+    }
+
+    private void RevealSelected()
+    {
+        if (Items.SelectedItem is { } item) Items.ScrollIntoView(item);
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the selected row, or on the search box when nothing is selected.
+    /// </summary>
+    private void FocusSelected()
+    {
+        if (Items.SelectedItem is null)
+        {
+            Search.Focus();
+            return;
+        }
+        RevealSelected();
+        // Rows are created during layout, so it has to run before the row can be looked up.
+        Items.UpdateLayout();
+        if (Items.ItemContainerGenerator.ContainerFromIndex(Items.SelectedIndex) is UIElement row) row.Focus();
+        else Items.Focus();
     }
 
     /// <summary>释放历史面板页面的剪贴板订阅和预览位图。</summary>
